sfwPayable rows can only be read when the caller already knows the CaseID. Every read filters on it, either alone, with FormID, or with the full key. Code that starts from a form record, meaning a FormID and FormPK pair, has no way to find which cases carry payable rows for that record. It would have to guess case numbers or query the table by hand. Please add a read of sfwPayable by FormID and FormPK that returns the matching rows of every case. It should have the same transactional and non-transactional forms as the existing reads, and it should come back keyed and named like them.

The sfwPayable helper class has six read methods. GetDataRow filters on CaseID, FormID and FormPK. GetDataTable - 1 and - 2 filter on CaseID and FormID. GetDataTable - 3 and - 4 filter on CaseID alone. Each one builds a parameterised SELECT, runs it through CtrlDB.ExecQuery, names the result after TableName, and attaches the three-column key from GetPrimaryKey. What they share is the CaseID filter. No read starts from the form side of the key.

That leaves a real gap for a table whose key is CaseID, FormID and FormPK. The same form record can appear under several cases. A caller that holds a FormID and FormPK, for example while handling the form itself, cannot ask which cases have payable rows for it. The closest it can get is GetDataTable(CaseID, FormID), and that still needs a CaseID and then returns every FormPK for that form within that one case. That is both narrower and wider than what such a caller wants.

Take three stored rows: (CaseID 57, FormID "F1", FormPK "P1"), (58, "F1", "P1") and (57, "F1", "P2"). Today a caller interested in record F1/P1 can only call GetDataTable(57, "F1"). That returns 57/P1 and 57/P2, so it carries one row the caller did not want and misses case 58 entirely. With the new read, asking for ("F1", "P1") returns exactly the rows for cases 57 and 58.

I want to add the read as a pair of GetDataTable overloads, one taking a SqlTransaction by ref and one not, to match every other read in the class. The transactional form takes sqlTran.Connection so the command joins the caller's transaction. The plain form hands connection handling to CtrlDB, as GetDataTable - 2 and - 4 do. The SQL is "FormID = @FormID AND FormPK = @FormPK", with both values bound through DBParam so neither reaches the SQL text.

I considered a different name for the method instead of another GetDataTable overload. The class already uses GetDataTable for every multi-row read and GetDataRow for the full-key lookup, and callers in the program use these names directly. A read that can return several rows belongs under GetDataTable. The signature (string FormID, string FormPK) cannot collide with (Int32 CaseID, string FormID). A string first argument never converts implicitly to Int32, and an int first argument never binds to string, so an existing call such as GetDataTable(57, "F1") still resolves where it does today. The same holds for the ref SqlTransaction forms, where the string first parameter of the new overload differs from the Int32 first parameter of both existing CaseID overloads.

I also thought about making CaseID optional on an existing overload, for instance by treating some sentinel value as "any case". That would change what existing callers get for that sentinel, and the CaseID parameter is an Int32 with no natural "none" value. A separate overload keeps the existing methods untouched.

The key attached to the result stays the full three-column key from GetPrimaryKey. Under the new filter, FormID and FormPK are fixed, so CaseID is what tells the rows apart. The rows (57, F1, P1) and (58, F1, P1) have distinct keys, and the PrimaryKey assignment will not be rejected. Because the database table is keyed on those three columns, duplicate keys should not come back, so the assignment is as safe here as in the CaseID reads. A caller can then use Rows.Find with new object[] { 58, "F1", "P1" } to locate one case's row.

The rest of the body mirrors the existing reads so the results look identical to what the other methods give. That means the TableName assignment, the "Copy_" view table with the key columns first and the other columns moved behind them, and the DataSet that holds only copies. I am keeping that block as it is rather than factoring it out. Every read in the file repeats it, and pulling it into a helper for only the new methods would leave the class inconsistent. Doing it for all of them is a separate cleanup that has nothing to do with this feature.

Some edge cases need thought. If nothing matches, ExecQuery probably returns an empty table with the columns of the SELECT, just as an unmatched GetDataRow does. The new read then returns a named, keyed table with no rows. A null FormPK is probably bound as a parameter that never equals anything under "=", so the result is empty rather than the rows whose FormPK is NULL. That matches how GetDataRow already treats a null FormID or FormPK. If FormID matches but FormPK does not, the result is also empty; no partial match is returned.

Two comments have to change with this. The sfwPayable class summary describes reads in terms of the three-column key and writes through CtrlSQLPack. I want it to also say that reads can start from either the case or the form record, so a reader of the class learns the new entry point exists. The summary of GetDataTable - 3 calls it the "widest read in this class". Once a read spans all CaseID values, that claim is no longer accurate for the class as a whole. It remains true for reads within one case, so I will narrow the wording to that.

No write path changes. Insert, Update and Delete still go through CtrlSQLPack, and SetAutoIncrementFieldValue still writes only into row["CaseID"]. EmptyTable and GetPrimaryKey are unchanged. The sfwPayableUsers and sfwLevelPassUsersDync classes are not involved, since the gap is specific to the CaseID-led reads of sfwPayable.

Existing callers stay as they are. SysTable.sfwPayable.Insert(ref payable, ref sqlTran) and the EmptyTable-based insert in the tests use members I leave alone. Because the new overloads are additions with non-conflicting signatures, no current call changes its binding.

A test should insert the three example rows through EmptyTable and Insert, then call the new read for ("F1", "P1"). It should assert exactly two rows with CaseID 57 and 58, TableName equal to "sfwPayable", three PrimaryKey columns in the order CaseID, FormID, FormPK, and a successful Rows.Find for case 58. A second check should ask for ("F1", "P9") and expect zero rows with the same name and key. The transactional overload should be exercised inside a transaction that is later rolled back, to show that it reads rows inserted in that same transaction.

@@ -260,7 +260,8 @@
         #region ==== sfwPayable ====
         /// <summary>
         /// Static helpers for the sfwPayable table, whose key is CaseID, FormID and FormPK
-        /// together. Every read here attaches that three-column key, and every write goes through
+        /// together. Reads start either from a CaseID or from a FormID and FormPK pair across all
+        /// cases. Every read here attaches that three-column key, and every write goes through
         /// SQL built by CtrlSQLPack.
         /// </summary>
         public class sfwPayable
@@ -590,8 +591,8 @@
             #endregion
             #region ==== GetDataTable - 3 ====
             /// <summary>
-            /// Widest read in this class: every row for the CaseID across all FormID and FormPK
-            /// values, inside the caller's transaction.
+            /// Widest read for a single case in this class: every row for the CaseID across all
+            /// FormID and FormPK values, inside the caller's transaction.
             /// </summary>
             public static DataTable GetDataTable(Int32 CaseID, ref SqlTransaction sqlTran)
             {
@@ -660,6 +661,125 @@
                 sql.SQL = "CaseID = @CaseID";
                 DBParam Param = new DBParam();
                 Param.Add("@CaseID", CaseID);
+
+                DataTable table = CtrlDB.ExecQuery(sql, Param);
+                table.TableName = TableName;
+                table.PrimaryKey = GetPrimaryKey(ref table);
+
+
+
+                DataTable viewTable = table.Copy();
+                viewTable.TableName = "Copy_" + TableName;
+                DataColumnCollection cols = viewTable.Columns;
+                List<string> orderList = new List<string>();
+
+                foreach (DataColumn col in cols)
+                {
+                    bool isPK = false;
+                    foreach (DataColumn pk in table.PrimaryKey)
+                    {
+                        if (col.ColumnName == pk.ColumnName)
+                        {
+                            isPK = true;
+                            break;
+                        }
+                    }
+                    if (!isPK)
+                    {
+                        orderList.Add(col.ColumnName);
+                    }
+                }
+                foreach (string colName in orderList)
+                {
+                    viewTable.Columns.Remove(colName);
+                    viewTable.Columns.Add(colName);
+                }
+
+                DataSet set = new DataSet();
+                set.Tables.Add(table.Copy());
+                set.Tables.Add(viewTable);
+
+                return table;
+            }
+            #endregion
+
+
+            #region ==== GetDataTable - 5 ====
+            /// <summary>
+            /// Returns every row for one FormID and FormPK pair across all CaseID values, inside the
+            /// caller's transaction. This serves callers that know the form record but not the
+            /// cases it belongs to.
+            /// </summary>
+            public static DataTable GetDataTable(string FormID, string FormPK, ref SqlTransaction sqlTran)
+            {
+                SqlConnection conn = sqlTran.Connection;
+                SQLScript sql = new SQLScript();
+                sql.SQL = "SELECT *";
+                sql.SQL = string.Format("FROM {0}", TableName);
+                sql.SQL = "WHERE ";
+                // CaseID is left unfiltered, so the attached key tells the returned rows apart by
+                // CaseID. Both values are bound as string parameters.
+                sql.SQL = "FormID = @FormID AND FormPK = @FormPK";
+                DBParam Param = new DBParam();
+                Param.Add("@FormID", FormID);
+                Param.Add("@FormPK", FormPK);
+
+                DataTable table = CtrlDB.ExecQuery(sql, Param, ref conn, ref sqlTran);
+                table.TableName = TableName;
+                table.PrimaryKey = GetPrimaryKey(ref table);
+
+
+
+                DataTable viewTable = table.Copy();
+                viewTable.TableName = "Copy_" + TableName;
+                DataColumnCollection cols = viewTable.Columns;
+                List<string> orderList = new List<string>();
+
+                foreach (DataColumn col in cols)
+                {
+                    bool isPK = false;
+                    foreach (DataColumn pk in table.PrimaryKey)
+                    {
+                        if (col.ColumnName == pk.ColumnName)
+                        {
+                            isPK = true;
+                            break;
+                        }
+                    }
+                    if (!isPK)
+                    {
+                        orderList.Add(col.ColumnName);
+                    }
+                }
+                foreach (string colName in orderList)
+                {
+                    viewTable.Columns.Remove(colName);
+                    viewTable.Columns.Add(colName);
+                }
+
+                DataSet set = new DataSet();
+                set.Tables.Add(table.Copy());
+                set.Tables.Add(viewTable);
+
+                return table;
+            }
+            #endregion
+            #region ==== GetDataTable - 6 ====
+            /// <summary>
+            /// Non-transactional read of every row for one FormID and FormPK pair across all
+            /// CaseID values.
+            /// </summary>
+            public static DataTable GetDataTable(string FormID, string FormPK)
+            {
+
+                SQLScript sql = new SQLScript();
+                sql.SQL = "SELECT *";
+                sql.SQL = string.Format("FROM {0}", TableName);
+                sql.SQL = "WHERE ";
+                sql.SQL = "FormID = @FormID AND FormPK = @FormPK";
+                DBParam Param = new DBParam();
+                Param.Add("@FormID", FormID);
+                Param.Add("@FormPK", FormPK);
 
                 DataTable table = CtrlDB.ExecQuery(sql, Param);
                 table.TableName = TableName;
